Bounds can only say whether one item lies entirely inside another. When two row or column ranges share just part of their indexes, callers can't detect that, get the shared part or widen one range to cover the other without doing the index arithmetic themselves. The simple containment check is also wrong for cells: any cell claims to contain any other.

Bounds should answer these questions for every item type, refusing with an error to widen where the types make it impossible. A cell should contain only itself in both checks. Row, column and report containment must stay as it is.

The one-argument Contains returns true for a report, false when the types differ, and otherwise compares From and To. That is right for rows and columns, whose position along their one axis is what From and To describe. It is wrong for cells, because From reads 0 for a cell and so does To. The comparison becomes 0 against 0 and always succeeds.

Take a cell at Row 5, Column 2 and ask whether it contains a cell at Row 9, Column 4. Today the types match, 0 >= 0 and 0 <= 0 both hold, and the answer is true. The overload with includeCells has its own branch for cells that compares Row and Column, so it says false for the same pair. The two overloads should differ only in whether a row or column may contain cells, and here they contradict each other.

The other gap is partial overlap. Column 2..4 does not contain column 4..5, and the comment on Contains uses exactly that pair as its example. But false there means the same as false for column 2..4 against column 8..9. Anyone laying out bands on a sheet needs to tell those two situations apart, because a partial overlap is usually a conflict and disjoint bands are not.

Both problems come from describing an item by a single From and To. A cell has a position on two axes, and a row item limits rows but leaves columns open. I want a description that covers all four types: first and last row, first and last column, with an axis the type doesn't limit left open at both ends. A row item gets its From and To on the row axis and an open column axis. A cell gets Row and Column. A report is open on both.

The open ends are int.MinValue and int.MaxValue, not 0 and some sheet limit. Starting at 0 would be tempting, but the collection code creates row bounds with a Column of -1, so negative indexes do occur as placeholders. With int.MinValue, a row still contains a cell whatever its Column holds, which is what the present switch gives, since it only looks at bounds.Row for row items.

With that description, the includeCells overload reduces to one type check and one comparison on both axes. Same types are allowed, and a cell is allowed inside a row or column when includeCells is set. For two rows the column comparison is open against open and passes, so only From and To decide, as now. For a row and a cell, only the cell's row decides. For two cells, being inside on both axes means equal Row and equal Column. The one-argument overload can then call the other with false, and the contradiction disappears.

The cell fix changes a result that callers can observe. The collection code filters items with the one-argument Contains in a method whose name speaks of exact items. If it is ever handed cell bounds, it currently accepts every cell and will then accept only the matching one. That is probably what it means to ask, but its callers should be checked for anything that leans on the loose answer. The extension that filters with includeCells set to true gets the same results as before.

Overlaps uses the same axes with the usual test: each range starts no later than the other ends, on rows and on columns. Column 2..4 against 4..5 gives 4 <= 4 and 5 >= 2, so true; against 8..9 the first test is 8 <= 4, so false. A row and a column always cross somewhere, so they overlap. That holds on a sheet even though neither contains the other.

Items that occupy nothing need care. A disposed row has Size 0, which puts To below From, and an unset item has Row and Column both 0. I treat either as covering nothing, so it overlaps nothing, not even a report. Contains keeps its present answers for such items, since only the partial operations are new and nothing relies on them yet.

Intersect gives the shared part as new bounds. Two columns give a column, so 2..4 and 4..5 share column 4 with Size 1. A row and a cell inside it give that cell, and intersecting anything with a report gives back the same range. The awkward case is a row and a column that cross in more than one cell: rows 3..4 with column 2 share a two-cell block, and no item type describes a block. Returning null there is honest, but null also means no overlap, so the comment says that Overlaps tells the two apart. I prefer that to inventing a fifth type or returning the first cell as if it were the whole answer. The absolute flags are left unset, because they belong to each source item and there is no sensible way to merge them.

Widening is the third operation. The collection code already grows row bounds around cells by comparing the start and end by hand. The trap is that writing From moves the item and keeps its Size: row 5..6 with From set to 3 becomes 3..4, not 3..6. Include works out the new first and last index before touching anything, so row 5..6 including a cell in row 3 ends at 3..6 with Size 4. I also say this in the comment on From, since that is where the mistake gets made.

Include writes through SetBounds instead of assigning From and Size separately. The designer has a subclass that overrides SetBounds, and growing an item through it gives that override its say, presumably so the designer stays in step. An item that covers nothing yet takes over the given range as it stands; otherwise a fresh row item at 0 would stretch from 0 down to the first real row.

Some requests cannot be met. A cell has a fixed size, and a row cannot grow to hold a column or a report. Quietly ignoring these would leave the caller believing the range now covers the other item, so Include throws an ArgumentException, the exception type this class already uses for an unusable item type. Bounds that are already covered return early, so a report accepts anything that occupies space, and a cell accepts itself.

Tests should pin the cell case in both overloads: equal cells true, same row but different column false. They should also cover rows and columns at the edges of containment, overlap at a single shared index and at adjacent ranges such as 2..4 and 5..6, a crossing row and column with and without a single common cell, and a disposed row. For Include, growing at the start, growing at the end, starting from an unset item and the refused combinations matter most.

@@ -1,8 +1,9 @@
 /*
  * Places a definition item on a sheet by type (report, cell, row or column), row, column, size and
  * per-axis absolute flags. From, To and Size are derived from Type, so Row and Column mean
- * different things for each type. The Contains overloads test nesting between bounds, Move shifts
- * items by relative offsets, and enumeration yields each index from From to To.
+ * different things for each type. The Contains overloads test nesting between bounds, Overlaps and
+ * Intersect deal with partly shared ranges, Include grows a range to cover more, Move shifts items
+ * by relative offsets, and enumeration yields each index from From to To.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         /// Starts at 1 so a new row or column item spans one index.
         /// </summary>
         int _size = 1;
+
+        /// <summary>
+        /// Ends of an axis that an item does not limit, such as the columns of a row item.
+        /// </summary>
+        const int NoFirst = int.MinValue;
+        const int NoLast = int.MaxValue;
 
         public ItemBounds()
         {
@@ -51,6 +58,28 @@
         public bool AbsColumn { get; set; }
         public bool AbsRow { get; set; }
 
+        // Rows and columns covered on the sheet. From and To read 0 for a cell, so a cell goes by
+        // Row and Column here. An axis that the type does not limit is open at both ends.
+        int FirstRow
+        {
+            get { return Type == DefinitionItemType.Cell ? Row : Type == DefinitionItemType.Row ? From : NoFirst; }
+        }
+
+        int LastRow
+        {
+            get { return Type == DefinitionItemType.Cell ? Row : Type == DefinitionItemType.Row ? To : NoLast; }
+        }
+
+        int FirstColumn
+        {
+            get { return Type == DefinitionItemType.Cell ? Column : Type == DefinitionItemType.Column ? From : NoFirst; }
+        }
+
+        int LastColumn
+        {
+            get { return Type == DefinitionItemType.Cell ? Column : Type == DefinitionItemType.Column ? To : NoLast; }
+        }
+
         public virtual int Size
         {
             // A cell always reads 1 and ignores writes.
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Uses Column for column items and Row for row items. Report and cell items read 0 and
-        /// ignore writes.
+        /// ignore writes. Writing moves the item and keeps its Size; use Include to extend an item
+        /// towards a lower index.
         /// </summary>
         public virtual int From
         {
@@ -140,6 +170,18 @@
             get { return Type != DefinitionItemType.Report && Row == 0 && Column == 0; }
         }
 
+        /// <summary>
+        /// True for an empty item and for a row or column item whose Size is below 1.
+        /// </summary>
+        bool CoversNothing
+        {
+            get { return IsEmpty || To < From; }
+        }
+
+        /// <summary>
+        /// Sets start and size together. Include goes through this method, so an override also
+        /// takes part when an item grows.
+        /// </summary>
         public virtual void SetBounds(int from, int size)
         {
             From = from;
@@ -148,17 +190,12 @@
 
         /// <summary>
         /// A report contains anything. Otherwise the types must match and the range must lie
-        /// inside: column 2..4 contains 3..4 but not 4..5.
+        /// inside: column 2..4 contains 3..4 but not 4..5. A cell contains only the cell at its own
+        /// row and column.
         /// </summary>
         public bool Contains(ItemBounds bounds)
         {
-            if (Type == DefinitionItemType.Report)
-                return true;
-
-            if (Type != bounds.Type)
-                return false;
-
-            return bounds.From >= From && bounds.To <= To;
+            return Contains(bounds, false);
         }
 
         /// <summary>
@@ -171,29 +208,51 @@
             if (Type == DefinitionItemType.Report)
                 return true;
 
-            if (Type == DefinitionItemType.Cell)
-                return bounds.Type == DefinitionItemType.Cell && bounds.Row == Row && bounds.Column == Column;
-
-            if (Type == bounds.Type)
-            {
-                if (bounds.From >= From && bounds.To <= To)
-                    return true;
-            }
-            else
-            {
-                if (bounds.Type == DefinitionItemType.Cell && includeCells)
-                {
-                    // Only rows and columns reach this switch, so default means column.
-                    switch (Type)
-                    {
-                        case DefinitionItemType.Row:
-                            return bounds.Row >= From && bounds.Row <= To;
-                        default:
-                            return bounds.Column >= From && bounds.Column <= To;
-                    }
-                }
-            }
-            return false;
+            if (Type != bounds.Type && !(includeCells && bounds.Type == DefinitionItemType.Cell))
+                return false;
+
+            return bounds.FirstRow >= FirstRow && bounds.LastRow <= LastRow
+                && bounds.FirstColumn >= FirstColumn && bounds.LastColumn <= LastColumn;
+        }
+
+        /// <summary>
+        /// True if both bounds share at least one cell of the sheet, whatever their types: column
+        /// 2..4 overlaps 4..5, and a row always overlaps a column. Bounds that cover nothing
+        /// overlap nothing.
+        /// </summary>
+        public bool Overlaps(ItemBounds bounds)
+        {
+            if (CoversNothing || bounds.CoversNothing)
+                return false;
+
+            return bounds.FirstRow <= LastRow && bounds.LastRow >= FirstRow
+                && bounds.FirstColumn <= LastColumn && bounds.LastColumn >= FirstColumn;
+        }
+
+        /// <summary>
+        /// Returns the shared part as new bounds without absolute flags, or null if there is none.
+        /// A row and a column that cross in more than one cell also give null, because no item type
+        /// describes such a block; Overlaps tells the two cases apart.
+        /// </summary>
+        public ItemBounds Intersect(ItemBounds bounds)
+        {
+            if (!Overlaps(bounds))
+                return null;
+
+            int row = Math.Max(FirstRow, bounds.FirstRow);
+            int lastRow = Math.Min(LastRow, bounds.LastRow);
+            int column = Math.Max(FirstColumn, bounds.FirstColumn);
+            int lastColumn = Math.Min(LastColumn, bounds.LastColumn);
+
+            if (row == NoFirst && column == NoFirst)
+                return new ItemBounds(DefinitionItemType.Report, 0, 0, 1);
+            if (column == NoFirst)
+                return new ItemBounds(DefinitionItemType.Row, row, 0, lastRow - row + 1);
+            if (row == NoFirst)
+                return new ItemBounds(DefinitionItemType.Column, 0, column, lastColumn - column + 1);
+            if (row == lastRow && column == lastColumn)
+                return new ItemBounds(DefinitionItemType.Cell, row, column, 1);
+            return null;
         }
 
         public static void Move(IEnumerable<IBoundable> items, int deltaRow, int deltaColumn)
@@ -216,6 +275,31 @@
                 bounds.Column += deltaColumn;
         }
 
+        /// <summary>
+        /// Grows a row or column item until it also covers the given bounds: row 5..6 that includes
+        /// a cell in row 3 becomes 3..6. An item that covers nothing yet takes over the given range.
+        /// Throws if the item cannot grow that way: a cell has a fixed size, and a row or column
+        /// takes only its own type and cells.
+        /// </summary>
+        public void Include(ItemBounds bounds)
+        {
+            if (bounds.CoversNothing || (!CoversNothing && Contains(bounds, true)))
+                return;
+
+            if (Type == DefinitionItemType.Cell || (Type != bounds.Type && bounds.Type != DefinitionItemType.Cell))
+                throw new ArgumentException(string.Format("Cannot extend {0} bounds to include {1} bounds", Type, bounds.Type));
+
+            bool byRow = Type == DefinitionItemType.Row;
+            int from = byRow ? bounds.FirstRow : bounds.FirstColumn;
+            int to = byRow ? bounds.LastRow : bounds.LastColumn;
+            if (!CoversNothing)
+            {
+                from = Math.Min(from, From);
+                to = Math.Max(to, To);
+            }
+            SetBounds(from, to - from + 1);
+        }
+
         public override string ToString()
         {
             switch (Type)
@@ -243,7 +327,7 @@
 
         /// <summary>
         /// Afterwards a row or column item has Size 0 and To one below From, so it enumerates
-        /// nothing and counts as empty.
+        /// nothing, counts as empty and overlaps nothing.
         /// </summary>
         public virtual void Dispose()
         {
